The edit-mode building table is filled only once, when the component wakes up. If the resource bank does not exist yet at that moment, the table stays empty for the rest of the session. The menus then show no buildings or turrets, and nothing ever retries. The table should fill itself the first time it is requested after the resource bank becomes available.

Today `Awake` sizes `buildingOptions` and calls `getBuildingTypes` exactly once. That method first checks `ResourceBridge.HasResourceBank()`. If the check fails, it logs "Could not find resource bank to populate building types!" and returns. Every slot of every row in `buildingOptions` stays null. After that, `GetSingleton` returns `_singleton` as soon as it is non-null, and no path calls `getBuildingTypes` again. Unity does not fix Awake order across objects, so a scene-placed instance can easily wake before the resource bank. The same can happen with an instance created early by `GetSingleton`. Once that happens the table is permanently empty.

Callers feel this directly. The canvas script iterates `editModeMgmt.buildingOptions[(int)currentSelectedBuildingClassType]` to build its option list. It also reads `selectedBuildingInfo.costs` for the cost labels. With an empty table, every option in that loop is null.

For example, suppose Awake runs at scene load while `HasResourceBank()` is false. Every row is an array of nulls. A tab button later calls `GetSingleton()` after the bank exists, but it still receives the same empty table. With the change, the instance remembers that loading has not happened. The next `GetSingleton()` call then runs `getBuildingTypes` again. This time the bank check passes, the flag is set, and each settings entry lands in `buildingOptions[(int)buildingClassType][(int)buildingType]` with its `costs` array filled.

I retry from `GetSingleton` rather than moving the whole load into `Start`. The comment in `GetSingleton` promises that `AddComponent` builds the table immediately, and callers rely on getting a usable object back straight away. `GetSingleton` is also the one doorway every caller already goes through, and its own warning discourages calling it from Awake. By the time a caller reaches it, the bank has most likely been created. I also considered retrying every frame in `Update`. That would cost work every frame for a condition that only matters when someone asks for the data.

The flag is set right after the bank check passes, before the entries are written. A run that gets past the check is therefore treated as the one load, and later calls do not redo it. While the bank is still missing, each `GetSingleton` call retries and logs the existing warning again. That is acceptable, because it only happens on user-driven calls until the bank appears. A retry cannot leave stale half-entries, because the early return happens before anything is written. The freshly created path in `GetSingleton` is untouched, since its `Awake` has just tried.

A test should cover three cases. First, an instance that woke without a bank should return populated options from `GetSingleton` once a bank exists. Second, a second `GetSingleton` call should not reload. Third, the return value and the `selectedBuildingInfo` behaviour should stay as they are today.

@@ -37,7 +37,14 @@
             Debug.LogWarning("Do not call GetSingleton in Awake!");
 
         if (_singleton != null)
+        {
+            // Awake may have run before the resource bank existed, which leaves the option table
+            // empty. Try again now that a caller actually needs the table.
+            if (!_singleton.buildingTypesLoaded)
+                _singleton.getBuildingTypes();
+
             return _singleton;
+        }
 
         // AddComponent runs the new component's Awake at once, which also builds the option table.
         var go = new GameObject();
@@ -47,6 +54,9 @@
         return _singleton;
     }
 
+    // Stays false until the option table has been filled, so GetSingleton knows to retry.
+    private bool buildingTypesLoaded;
+
     private void getBuildingTypes()
     {
         if (!ResourceBridge.HasResourceBank())
@@ -54,6 +64,8 @@
             Debug.LogWarning("Could not find resource bank to populate building types!");
             return;
         }
+
+        buildingTypesLoaded = true;
 
 
 
